When startup fails or is cancelled, the user is offered a diagnostics upload and nothing else. Whatever they answer, the app then sits on the splash screen, and the only way forward is to kill it and launch it again. Many causes can be passing ones, such as a lost connection or an accidental cancel. After the diagnostics question has been dealt with, ask the user whether to try starting again, and on Yes go through the full startup sequence once more. On No the app stays on the splash screen as it does now. The diagnostics question itself must not change.

Today the startup work is an async lambda handed to MvxNotifyTask.Create directly inside ViewAppeared. When anything in it throws, the catch block awaits HandleInitializationError, the finally block sets IsLoading to false and disposes startupToken, and the lambda ends. Nothing starts it again unless the view happens to appear again. The comment in the handler says as much for the No answer: the app is left on the splash screen. A Yes answer uploads, but it leads to no second attempt either.

That is harsh for the failures a second try could cure. The catch takes every Exception, and its comment notes that cancellation arrives there too, so somebody who cancels startup by mistake ends in the same dead end as somebody with a broken database. A question after the diagnostics step gives both of them a way on, and it needs no new control on the page. SplashPage is built on BaseContentPage<SplashViewModel>, so a retry command on the view model would also need something on that page to trigger it; a dialog keeps the whole feature in the view model.

To run the sequence twice I need it callable from somewhere other than ViewAppeared. I move the notify task into a private RunStartup method, and ViewAppeared calls the base method and then RunStartup. The alternative is a loop around the try inside the lambda, but that pushes the entire sequence one level deeper for no gain in behaviour. With a method, each attempt is a fresh notify task with the same empty error callback as before.

The order of the restart matters. The finally block disposes startupToken, so starting again from inside the catch would let the old run's finally dispose the token that the new run has just created, and turn IsLoading off while the new run is busy. So the catch only records the answer in a local, retryStartup, and the check sits after the finally block. By then the old token is disposed and IsLoading is false, and the new run sets up its own state from the top.

I keep the retry question in its own small method, ConfirmStartupRetry, rather than making HandleInitializationError return a flag. The handler reports the failure and offers the upload, and its question keeps its wording. The retry question comes after it whichever answer was given, so support can still get diagnostics from a failed first attempt. The comment about No leaving the app on the splash screen is no longer right where it stands, so that statement moves to the new method.

Take a run in which the schema work throws. If the user answers No to diagnostics, the present lines finish with IsLoading false and the splash still showing. With the new lines the same user then sees "Startup did not complete. Do you want to try again?". Yes makes retryStartup true and RunStartup is called after the finally block; No leaves it false and the outcome is today's. A run that succeeds never enters the catch, so retryStartup stays false and no question appears.

There is no automatic retry and no limit on attempts. A permanent fault brings the same two questions each time, and the user ends it with No. If either question dialog itself throws inside the catch, the flag keeps its false value and the exception goes to the empty callback as before. A retry repeats every step, so applying schema changes again has to be harmless; that is probably so, since they run on every launch, but it still has to be checked. A failure that strikes after navigation has already happened would probably navigate a second time on Yes, which I accept as a rare case.

A test should make the first attempt fail, answer Yes to the retry question and assert that startup runs a second time with a new token. A second test should answer No and assert that it runs only once. A third should cancel startup and check that the retry question follows the diagnostics one. A clean start should ask nothing.

@@ -4,7 +4,8 @@
  * minimum time since app start, downloads data when a logged-in user lacks data for this build,
  * then tries automatic login. Success leads to the root page, anything else to login, and the
  * splash is removed from navigation. Any startup exception leads to an alert offering a
- * diagnostics upload; CancelStartup cancels the shared startup token.
+ * diagnostics upload, then to a question whether to try again, where Yes repeats the whole
+ * sequence; CancelStartup cancels the shared startup token of the current attempt.
  */
 using System;
 using System.Threading;
@@ -53,10 +54,22 @@
         {
             base.ViewAppeared();
 
-            // Runs as a notify task so ViewAppeared returns at once; only exceptions thrown from
+            RunStartup();
+        }
+
+        /// <summary>
+        /// Starts one attempt at the whole startup sequence. Called when the view appears and again
+        /// each time the user asks for another attempt after a failure.
+        /// </summary>
+        private void RunStartup()
+        {
+            // Runs as a notify task so the caller continues at once; only exceptions thrown from
             // the catch block itself reach the empty error callback, which ignores them.
             MvxNotifyTask.Create(async () =>
             {
+                // Becomes true only when this attempt fails and the user wants another one.
+                var retryStartup = false;
+
                 try
                 {                    
                     IsLoading = true;   
@@ -109,6 +122,8 @@
                     // Also reached on cancellation, since OperationCanceledException is an
                     // Exception too.
                     await HandleInitializationError(ex, startupToken);
+
+                    retryStartup = await ConfirmStartupRetry();
                 }
                 finally
                 {
@@ -117,12 +132,31 @@
                     IsLoading = false;
                     startupToken?.Dispose();
                 }
+
+                // Must come after the finally block, which would otherwise dispose the token and
+                // clear the loading state of the new attempt.
+                if (retryStartup)
+                {
+                    RunStartup();
+                }
             }, exception => {});
         }
 
         private void ExecuteCancelStartup()
         {
             startupToken?.Cancel();
+        }
+
+        /// <summary>
+        /// Asks whether to run startup again after a failed or cancelled attempt. True only for a
+        /// Yes answer; No leaves the app on the splash screen.
+        /// </summary>
+        private async Task<bool> ConfirmStartupRetry()
+        {
+            var title = "Initialization Failure";
+            var message = "Startup did not complete.  Do you want to try again?";
+
+            return await Dialogs.ConfirmAsync(message, title, "Yes", "No");
         }
 
         private async Task HandleInitializationError(Exception ex, CancellationTokenSource cancelToken)
@@ -133,7 +167,7 @@
 
             Log.FatalException("SplashViewModel initialization failed (schema changes/navigation)", ex);
 
-            // Only a Yes answer uploads; No leaves the app on the splash screen.
+            // Only a Yes answer uploads; the caller asks about a retry after either answer.
             if (await Dialogs.ConfirmAsync(message, title, "Yes", "No"))
             {                
                 try
